Custom fields of type Document, Help, Image, Inline HTML or Time Of Day never get a column definition from their field type, and no setting changes that. Users who need such a field, a time-of-day value for example, cannot ask for it, although long text already has its own opt-in. Add a connection setting, IncludeFieldTypes, that takes a comma-separated list of these types and defines columns for fields of the types listed. Case and surrounding spaces should not matter, and unknown names are ignored. Password fields stay left out. Without the setting, nothing changes.

AddColumnDefinition opens with one long condition that compares the incoming dataType with twelve literals and returns at once on any match. Those twelve are really six types, each written two ways: Document, Help, Image, Inline HTML, Password and Time Of Day, plus the same names with a leading underscore. A field of any of these types gets nothing written to Context and its name is not recorded, which the summary above the method also says.

The need comes from that condition being absolute. Directly below it, long and rich text are handled differently: they are left out by default, but IncludeLongTextColumns brings them in. So the method already accepts that a type can be unwelcome for most users and wanted by some. The other types have no such way in, and a Time Of Day field is an ordinary value that somebody may well want to select.

The closest model in the code is a boolean like IncludeLongTextColumns. I could add one per type, but that means five settings for one idea, and a single boolean covering all five would force a user who wants times to accept help text and HTML blocks as well. A list lets the user name exactly what is wanted, and it costs one setting. I call it IncludeFieldTypes so that it reads like its neighbour.

Password is the one type I keep out of the choice. It is dropped today, and I see no reason for a catalog option to alter that. In the new check it is tested first and always answers that the field is omitted, whatever the setting holds. Writing Password in the list therefore has no effect, and the comment on the setting says so, because a user could otherwise reasonably expect it to work.

The two spellings need care. Probably they exist because field types arrive from two different sources, one using display names and the other the underscore form. A user should not have to know which source serves a given table. So I keep the five optional types as pairs in OptionalFieldTypes, and the list of included types always stores the first name of the pair. Whichever spelling the user writes and whichever spelling the field carries, both lead to the same entry.

Take the setting "Time Of Day, image" and a field whose dataType is "_timeOfDay". Under the present lines the condition matches "_timeOfDay" and the method returns, with or without any setting. Under the new lines the value splits into "Time Of Day" and " image", the second is trimmed, and the list holds "Time Of Day" and "Image". IsOmittedFieldType finds the pair for "_timeOfDay", sees its first name in the list and returns false, so the method carries on to define the column. A field of type "_document" under the same setting still returns early, because "Document" is not in the list.

Now take the setting "Password,Documents". Neither entry equals a name in the pairs, so the list stays empty and all six types are omitted exactly as they are now. I considered raising an error for a name that is not recognised. That would stop the whole metadata run over a typo in an optional setting, which seems out of proportion to a column that does not appear. Ignoring the name is the milder result, and the comment states it so that it is a documented choice.

An unset or empty setting has to reproduce today's behaviour precisely. ReadIncludedFieldTypes starts with a fresh empty list and returns when StringUtil.Ot holds for the value, the same check the code uses elsewhere before relying on a setting. With an empty list, every one of the five pairs is omitted, Password is omitted, and any other type gives false and goes on to the long text check. That is the same division the twelve comparisons make. The comparisons against dataType also stay with StringUtil.yW, so I do not alter how a field's type is matched.

For the user's own text I compare with string.Equals and OrdinalIgnoreCase instead. Case-insensitivity is part of what I promise for the setting, and the standard comparison makes that visible in the method itself. Trimming each entry covers the common habit of putting a space after a comma. An empty entry, as in "Image,,Document", equals none of the names and simply falls through.

The setting is read in LoadMetadata immediately after Initialize, since the connection has to be in place first and every column definition comes later. AddColumnDefinition is public, though, and could be called on an instance that has not gone through LoadMetadata. For that reason the constructor also creates an empty includedFieldTypes list, so such a call finds a list to consult and omits the same types as before. Building a new list on each read also means that a second load on the same instance cannot inherit names from the first.

What system type should an included field get? MapSystemDataType returns "string" for any value it does not list, as its summary says, and I leave that as the answer for all five. A string can hold a time, a piece of HTML or a reference to a file without my having to guess at the format the service returns. Mapping Time Of Day to something narrower would be a claim about the data that I have no basis for here, and it can be decided separately if it turns out to be useful.

There are limits I want to keep in view. The connection probably accepts a property name such as IncludeFieldTypes in the same way as IncludeLongTextColumns, which is also read by a plain string, but whether new names have to be registered somewhere still has to be checked. Under label-based naming, an included field probably takes part in the choice of unique names, so a second field with the same label could be named differently once the option is on. That only happens to someone who sets it. Leaving names of omitted types unrecorded also remains as it is, because changing that would affect users who never touch the setting.

The new setting name sits beside InternalIdField, which I leave alone. The SuiteQL formula rewriting reads a column's value under that key, so its name and value have to stay exactly as they are. The new members are all private, so no existing caller has anything to adapt, and the signature of AddColumnDefinition does not move.

Tests should pin down the default first: with no setting, each of the twelve spellings yields no column and an ordinary type still yields one. Then, with "Time Of Day, image", both "Time Of Day" and "_timeOfDay" should produce a string column while "Document" and "_document" do not. A list naming Password should still produce nothing for either password spelling, and an unknown name next to a valid one should leave the valid one working. Finally, "Long Text" in the list should change nothing, since IncludeLongTextColumns alone decides that.

@@ -7,7 +7,8 @@
  * usingCustomizationRequest flags, either records sample values or adds a column. Column
  * definitions go through AddColumnDefinition or AddColumnDefinitionFromRecord. Both write the
  * column's fields to Context, and addedColumns, nameMap and keyIndex carry state between the
- * stages.
+ * stages. AddColumnDefinition leaves out document, help, image, HTML and time-of-day fields unless
+ * the IncludeFieldTypes setting names their type; password fields are always left out.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -33,6 +34,23 @@
         /// </summary>
         public static string InternalIdField;
         /// <summary>
+        /// Connection setting with a comma-separated list of field types from OptionalFieldTypes
+        /// that should become columns, e.g. "Time Of Day, Image". Names that are not in
+        /// OptionalFieldTypes, Password among them, are ignored.
+        /// </summary>
+        private const string IncludeFieldTypesSetting = "IncludeFieldTypes";
+        /// <summary>
+        /// Field types that become columns only when the IncludeFieldTypes setting names them. Each
+        /// entry holds the two spellings of one type; the first one is kept in includedFieldTypes.
+        /// </summary>
+        private static readonly string[][] OptionalFieldTypes = new string[][] {
+            new string[] {"Document", "_document"},
+            new string[] {"Help", "_help"},
+            new string[] {"Image", "_image"},
+            new string[] {"Inline HTML", "_inlineHTML"},
+            new string[] {"Time Of Day", "_timeOfDay"}
+        };
+        /// <summary>
         /// Rows still to be scanned by ScanTableRows; FetchNextPage lowers it by pageSize per full
         /// page, or sets it to zero to end the scan.
         /// </summary>
@@ -66,6 +84,8 @@
         /// </summary>
         public void LoadMetadata(ConfigSource context) {
             this.Initialize(context);
+            // Read before any column is defined, because AddColumnDefinition consults the result.
+            this.ReadIncludedFieldTypes();
             string customFieldType = null;
             string recordType = null;
             // Decides whether ENTITY and EVENT custom fields are fetched with RequestCustomFields
@@ -361,11 +381,13 @@
         }
         /// <summary>
         /// Writes one column definition to Context and records its lowercase name in addedColumns.
-        /// Columns with certain types return early and are never recorded.
+        /// Columns whose type is left out, either always or because no setting includes it, return
+        /// early and are not recorded here.
         /// </summary>
         public void AddColumnDefinition(string table, string columnName, string description, string dataType, bool isKey, string scriptId) {
-            // These field types never become columns.
-            if (StringUtil.yW("Document", dataType) || StringUtil.yW("_document", dataType) || StringUtil.yW("Help", dataType) || StringUtil.yW("_help", dataType) || StringUtil.yW("Image", dataType) || StringUtil.yW("_image", dataType) || StringUtil.yW("Inline HTML", dataType) || StringUtil.yW("_inlineHTML", dataType) || StringUtil.yW("Password", dataType) || StringUtil.yW("_password", dataType) || StringUtil.yW("Time Of Day", dataType) || StringUtil.yW("_timeOfDay", dataType)) {
+            // Password fields never become columns; the other types checked here do so only when
+            // the IncludeFieldTypes setting names them.
+            if (this.IsOmittedFieldType(dataType)) {
                 return;
             }
             // Long and rich text are added only when IncludeLongTextColumns is set;
@@ -518,6 +540,42 @@
             }
         }
         /// <summary>
+        /// Fills includedFieldTypes from the IncludeFieldTypes setting. Case and surrounding spaces
+        /// are ignored, and either spelling of a type is accepted. For example,
+        /// "time of day, _image" includes "Time Of Day" and "Image".
+        /// </summary>
+        private void ReadIncludedFieldTypes() {
+            this.includedFieldTypes = new ItemList<string>();
+            string setting = this.Connection.DD(IncludeFieldTypesSetting);
+            if (StringUtil.Ot(setting)) {
+                return;
+            }
+            foreach (string entry in setting.Split(',')) {
+                string typeName = entry.Trim();
+                foreach (string[] spellings in OptionalFieldTypes) {
+                    if (string.Equals(spellings[0], typeName, StringComparison.OrdinalIgnoreCase) || string.Equals(spellings[1], typeName, StringComparison.OrdinalIgnoreCase)) {
+                        this.includedFieldTypes.Add(spellings[0]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a field of this type gets no column. Password fields never get one, and
+        /// the types in OptionalFieldTypes get one only when includedFieldTypes holds them. Long
+        /// and rich text are not covered here; IncludeLongTextColumns decides about them.
+        /// </summary>
+        private bool IsOmittedFieldType(string dataType) {
+            if (StringUtil.yW("Password", dataType) || StringUtil.yW("_password", dataType)) {
+                return true;
+            }
+            foreach (string[] spellings in OptionalFieldTypes) {
+                if (StringUtil.yW(spellings[0], dataType) || StringUtil.yW(spellings[1], dataType)) {
+                    return !this.includedFieldTypes.Contains(spellings[0]);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Maps field types to system type names; any value not listed, including null, maps to
         /// "string". For example, "_percent" becomes "double" and "List/Record" becomes "long".
         /// </summary>
@@ -622,6 +680,11 @@
         /// </summary>
         private ItemList<string> addedColumns;
         /// <summary>
+        /// Types from OptionalFieldTypes that the IncludeFieldTypes setting names, each under its
+        /// first spelling; empty when the setting is absent.
+        /// </summary>
+        private ItemList<string> includedFieldTypes;
+        /// <summary>
         /// Names already in use, which QueryHelpers.UniqueName takes into account when it derives
         /// label-based names.
         /// </summary>
@@ -641,6 +704,7 @@
             this.fieldValues = new ConnectionStringDictionary();
             this.fieldTypes = new ConnectionStringDictionary();
             this.addedColumns = new ItemList<string>();
+            this.includedFieldTypes = new ItemList<string>();
             this.nameMap = new LookupTable<string, string>();
             this.rowOffset = 0;
             return;
